Raiders that reach the graveyard border count one intruder and then simply die. The raider's return trip is half-built but can never happen: the backward movement and the game-over check at the grass border both depend on the raider returning, and nothing ever sets that. Raiders should stop briefly at the graveyard border to loot, then turn around and head back out. A raider that escapes across the grass border ends the game, and killing a loot carrier should be rewarded. Players also need to be able to tell returning raiders apart at a glance.

The raider has a movement path and a loss condition that nothing can reach. Update moves it along (1, 0.5) whenever canMove and isReturning are both true. The grass-border branch of OnCollisionEnter2D zeroes its velocity and calls _gameManager.GameOver(), but only when isReturning is true. Yet isReturning is only declared and read, never assigned. When the raider touches "Tilemap - Graveyard Border", it calls _UI_Manager.IntruderEnter() and goes straight into Death(). So every raider's story ends at the graveyard, and the return leg is dead code.

I want to finish that half-built behaviour. When the raider reaches the graveyard border it still counts as an intruder. After that it stands still for a short looting pause, turns around, and walks back the way it came. If it reaches the grass border while returning, the existing branch ends the game. Killing a raider on the way out earns a bonus, and a returning raider wears its own tint so the player can spot it.

The looting pause fits naturally into a coroutine, since the class already uses coroutines for PhaseIn, PhaseOut and Damaged. The new Loot coroutine sets isLooting and clears canMove. It also zeroes thisRigidbody.velocity, the same way the grass-border branch does, because the raider has just had a physical collision with a tilemap border and might otherwise keep drifting. It then waits _lootTime seconds, a new serialized field defaulting to 2. After the wait it turns the raider around only if !isDead. The raider can still be shot while it loots, and Death() has already set canMove false and started the fade by then. Without that check a corpse would start walking home. isLooting is cleared either way, so the flag never outlives the pause.

Turning around has four parts. isReturning becomes true, which activates the existing backward branch in Update. The SpriteRenderer gets flipX so the raider faces the grass, using the same GetComponent<SpriteRenderer>() call that Death already makes. The renderer colour is refreshed to the returning tint. Finally canMove is set back to true.

The graveyard-border branch now guards on !isLooting && !isReturning before counting the intruder and starting Loot. During the pause, or once the raider is walking away, another contact with that border neither counts a second intruder nor restarts the pause. I considered simply making Death conditional, but the raider still needs a distinct stopped phase. A bare flag flip would turn it around instantly with nothing telling the player it had taken anything.

One existing handler could cut the pause short. OnTriggerExit2D sets canMove = true when the raider leaves any of the three defense triggers. If a defense overlapping the border is destroyed or moves away during looting, that exit would release the raider early. The three branches therefore set canMove = !isLooting instead. Outside looting that is exactly true, as before. During looting it leaves canMove false, and Loot restores movement itself. OnTriggerStay2D keeps setting canMove false while a defense is in contact, so if looting ends inside a defense the raider stops and attacks it on the next physics step, just as it does on the way in. I am deliberately keeping that behaviour: a returning raider still has to fight through defenses in its path.

Carrying loot should also slow the raider down a little, or the return trip is just a replay of the approach. The returning branch of Update multiplies by a new _returnSpeedFactor, defaulting to 0.8, on top of _speed and _speedModifier. I am not folding this into _speedModifier. That field is public, the ghost logic compares it to exactly 1 to decide whether the raider is already haunted, and the raider's tests assert it equals 0.75f after a haunting. Changing it on return would break both. With the defaults, a haunted returning raider moves at 0.2 × 0.75 × 0.8 = 0.12 units per second along the (1, 0.5) vector. An unhaunted one on its way in still moves at 0.2.

Scoring is in TakeDamage. Today a fatal bone hit adds _pointsOnDeath, which is 20, and any other fatal hit adds _pointsOnDeath / 4, which is 5. Those calls stay as they are. When isReturning is true, an extra AddScore(_pointsOnRecovery) is made before Death(), with a default of 10. A bone kill on a returning raider then gives 20 + 10 = 30 and a bat kill gives 5 + 10 = 15. A raider killed while still looting is not yet returning, so it gets the plain 20 or 5. That seems right, since it has not left with anything. The recovery bonus only applies to kills through TakeDamage. The player-touch branch of OnTriggerEnter2D still calls Death() with no score.

The tint needs care, because three places decide the raider's resting colour. Damaged restores white or colorWhenHaunted depending on _speedModifier == 1. The ghost branch sets colorWhenHaunted directly, and now Loot sets a colour too. If each site picks its colour independently, a haunted returning raider will lose one tint or the other after every damage flash. I am adding one helper, RestingColor(), that returns white or colorWhenHaunted by the same _speedModifier test, multiplied component-wise by a new serialized colorWhenReturning while isReturning is true. Damaged, the ghost branch and Loot all use it.

colorWhenReturning defaults to Color.white, the same default the other tint fields use. Because white is the identity for Unity's colour multiplication, a non-returning raider gets exactly the colour it gets today. In the ghost branch I now halve nothing new. It multiplies _speedModifier by 0.75 first and then reads RestingColor(), which at that point sees the haunted state, so the result for an inward raider is still colorWhenHaunted. PhaseIn and PhaseOut keep writing plain white with alpha, unchanged.

Death itself needs no change. It sets isDead first, and the guard in Loot relies on exactly that. The flip simply stays on the fading corpse, while PhaseOut replaces the tint with plain white as it fades. The comment in the graveyard branch describes the old die-on-arrival behaviour and has to be rewritten. The same goes for the class summary and the Update comment about when sorting freezes, which now also happens during looting. I am also exposing a read-only IsReturning property next to IsDead, so other scripts and tests can observe the state without being able to force it.

Edge cases I have checked: a raider killed during the pause keeps isReturning false and never flips. A raider hit by a ghost while looting becomes haunted and then picks up the returning tint on top. A raider already returning that touches the graveyard border again is ignored. A raider that spawns touching the grass border while not returning still does nothing there, exactly as before.

Tests should pin these down. After a graveyard-border collision, IsReturning stays false for _lootTime, then becomes true with flipX set. A raider killed during the pause never becomes returning. A fatal bone hit on a returning raider adds 30 with the defaults. A returning raider reaching the grass border triggers game over. And _speedModifier after a ghost hit is still 0.75f whether or not the raider is returning.

@@ -4,8 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Works like the knight but without the half-health change. On death it plays an animation and
-/// fades out before removal, guarded by isDead.
+/// Works like the knight but without the half-health change. On reaching the graveyard border it
+/// counts as an intruder, stops to loot, then turns back toward the grass border; if it gets there
+/// while returning the game is over. On death it plays an animation and fades out before removal,
+/// guarded by isDead.
 /// </summary>
 public class Enemy_Raider : MonoBehaviour
 {
@@ -30,6 +32,12 @@
     private int _attackDamage = 20;
     [SerializeField]
     private int _pointsOnDeath = 20;
+    [SerializeField]
+    private float _lootTime = 2f;
+    [SerializeField]
+    private float _returnSpeedFactor = 0.8f;
+    [SerializeField]
+    private int _pointsOnRecovery = 10;
 
     private Animator animator;
     private bool canMove = true;
@@ -37,12 +45,15 @@
     private Rigidbody2D thisRigidbody;
     private UI_Manager _UI_Manager;
     private bool isReturning;
+    private bool isLooting;
     private float opacity;
 
     [SerializeField]
     private Color colorWhenHaunted = Color.white;
     [SerializeField]
     private Color colorWhenDamaged = Color.white;
+    [SerializeField]
+    private Color colorWhenReturning = Color.white;
 
     /// <summary>
     /// Set by Death. Every trigger and collision handler checks it, so a dying raider can't score,
@@ -53,6 +64,13 @@
     {
         get { return isDead; }
         set { isDead = value; }
+    }
+    /// <summary>
+    /// True once the raider has finished looting and is heading back toward the grass border.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return isReturning; }
     }
     private Renderer thisRenderer;
 
@@ -76,7 +94,7 @@
     void Update()
     {
         // Sorting is only refreshed while moving, which keeps the -500 set by Death from being
-        // overwritten. It also stays frozen while attacking a defense.
+        // overwritten. It also stays frozen while attacking a defense or looting.
         if (canMove)
         {
             int newSortingOrder = (int)(transform.position.y * 100);
@@ -88,7 +106,8 @@
         }
         if (canMove && isReturning)
         {
-            transform.Translate(new Vector3(1, 0.5f, 0) * _speed * _speedModifier * Time.deltaTime);
+            // A raider carrying loot is slowed by _returnSpeedFactor on top of any haunting.
+            transform.Translate(new Vector3(1, 0.5f, 0) * _speed * _speedModifier * _returnSpeedFactor * Time.deltaTime);
         }
     }
     IEnumerator PhaseIn()
@@ -117,6 +136,11 @@
             {
                 _UI_Manager.AddScore(_pointsOnDeath / 4);
             }
+            if (isReturning)
+            {
+                // Stopping a raider that is carrying loot back out is worth extra.
+                _UI_Manager.AddScore(_pointsOnRecovery);
+            }
             Death();
         }
     }
@@ -124,14 +148,20 @@
     {
         thisRenderer.material.color = colorWhenDamaged;
         yield return new WaitForSeconds(.25f);
-        if (_speedModifier == 1)
-        {
-            thisRenderer.material.color = Color.white;
-        }
-        else
-        {
-            thisRenderer.material.color = colorWhenHaunted;
-        }
+        thisRenderer.material.color = RestingColor();
+    }
+    /// <summary>
+    /// The tint a raider shows when no damage flash is running: white, or colorWhenHaunted once a
+    /// ghost has slowed it, multiplied by colorWhenReturning while it carries loot back out.
+    /// </summary>
+    private Color RestingColor()
+    {
+        Color baseColor = _speedModifier == 1 ? Color.white : colorWhenHaunted;
+        if (isReturning)
+        {
+            return baseColor * colorWhenReturning;
+        }
+        return baseColor;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -154,8 +184,8 @@
                 TakeDamage(_ghostDamage, other);
                 if (_speedModifier == 1)
                 {
-                    thisRenderer.material.color = colorWhenHaunted;
                     _speedModifier = _speedModifier * 0.75f;
+                    thisRenderer.material.color = RestingColor();
                 }
             }
             else if (other.tag == "Player")
@@ -210,17 +240,19 @@
     {
         if (!isDead)
         {
+            // Leaving a defense while looting must not cut the pause short; Loot resumes movement
+            // itself when the pause is over.
             if (other.name == "Defense_Batcave(Clone)")
             {
-                canMove = true;
+                canMove = !isLooting;
             }
             else if (other.name == "Defense_Tombstone(Clone)")
             {
-                canMove = true;
+                canMove = !isLooting;
             }
             else if (other.name == "Defense_Wall(Clone)")
             {
-                canMove = true;
+                canMove = !isLooting;
             }
         }
     }
@@ -230,10 +262,13 @@
         {
             if (other.collider.name == "Tilemap - Graveyard Border")
             {
-                _UI_Manager.IntruderEnter();
-                // Counts one intruder, then dies through the normal fade instead of vanishing at
-                // once.
-                Death();
+                // Counts one intruder on arrival, then stops to loot and turns back toward the
+                // grass border. A second touch while looting or returning is ignored.
+                if (!isLooting && !isReturning)
+                {
+                    _UI_Manager.IntruderEnter();
+                    StartCoroutine(Loot());
+                }
             }
             else if (other.collider.name == "Tilemap - Grass Border")
             {
@@ -245,6 +280,26 @@
                     _gameManager.GameOver();
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Holds the raider at the graveyard border for _lootTime seconds, then turns it around. If it
+    /// dies in the meantime it stays dead and never turns.
+    /// </summary>
+    IEnumerator Loot()
+    {
+        isLooting = true;
+        canMove = false;
+        thisRigidbody.velocity = Vector3.zero;
+        yield return new WaitForSeconds(_lootTime);
+        isLooting = false;
+        if (!isDead)
+        {
+            isReturning = true;
+            // Face back the way it came.
+            GetComponent<SpriteRenderer>().flipX = true;
+            thisRenderer.material.color = RestingColor();
+            canMove = true;
         }
     }
     /// <summary>
